The brick-button library can tell whether any button in a mask is pressed, released or bumped, but not whether all of them are held together. A program that waits for a two-button combination gets a positive answer from the pressed check as soon as one of the two is down.

Please offer a subroutine named CheckAllPressedButtonsInMask, with the same parameters as the other mask checks. It should give 1 only when every selected button is pressed and 0 otherwise. An empty mask has nothing to fail, so it should give 1. The three existing mask checks must keep their results.

The mask checks all go through Create_CommonCheckButtonsInMask, and that function answers only one kind of question: does some selected button satisfy a comparison. It walks i from 0 to 5, reads each button whose bit is set, and jumps out at the first match. After the jump the result is always 1, and when the loop runs dry it is always 0. Those two constants are written into the generated steps, so every subroutine built on the loop is an "any" check.

That is the gap for combinations. Take a mask of 12, which selects bits 2 and 3, with the button for bit 2 held and the one for bit 3 up. The pressed check compares with NotEqual against 0, matches at i = 2 and reports 1. With both buttons held it also reports 1. The two situations look the same to the program, so a wait for both buttons ends on the first one.

The useful observation is that "all pressed" is the negation of "some selected button is released". The common loop can already search for a released button: it takes ReadButtonPressed with Comparison.Equal and 0. What it cannot do is report 0 when that search succeeds and 1 when it fails. So the only thing missing from the loop is a say in which result goes with a match, and I add that as a boolean parameter, resultOnMatch, which defaults to true. The new subroutine passes false.

I could leave the library alone and expect a caller to run CheckReleasedButtonsInMask and invert the answer. That works, but it puts an extra step at every place that wants the combination and hides the intent behind a double negative. I could also write a second loop that accumulates the pressed bits and compares them with the mask at the end. That would duplicate the table lookup and the bit test and would always visit every index, whereas the search can stop at the first button that is up. Reusing the loop is smaller and exits early.

With the new subroutine, mask 12 and only the first of the two buttons held, i = 2 reads nonzero, the Equal comparison fails and the loop goes on; i = 3 reads 0, the jump is taken and the result becomes 0. With both held nothing matches, i reaches 6, the back jump is not taken, and the result is set to 1 just before ReturnFromSubroutine. The return matters as much as before, because otherwise the assignment after the loop would overwrite that 1 with 0.

The empty mask deserves a deliberate decision. Today it always yields 0, since no index can match. For the new check the same path yields 1, the usual reading of "all of none". I write this in the comment on the public field, because someone waiting on a combination with an empty mask would proceed at once. Bits above 5 are never visited, so a mask holding only such bits behaves like an empty one. Bit 0 is tested like the others; if it does not stand for a physical button, a mask containing it can probably never be satisfied, and that should be checked before masks with that bit are passed.

The existing callers need no attention. SensorExpansion picks among the released, pressed and bumped subroutines, and those keep their names and parameters. Their Create_ functions do not pass resultOnMatch, so a match still assigns 1 and a dry loop still assigns 0. The comment on the common function states those fixed values, as does the one above the early return, so both have to be reworded. Offering the new check in translated programs is probably separate work in SensorExpansion.

A test should pin the new subroutine on mask 12 with neither, one and both buttons held, expecting 0, 0 and 1, and on mask 0, expecting 1. The single-button case should be tried both ways round, so that a failure at the first selected index and at the last are both covered. It should also run the three older checks with mask 0 and expect 0, which guards the default.

@@ -100,6 +100,14 @@
         /// </summary>
         public static Model3InstatiableSubroutine CheckBumpedButtonsInMask
             = new Model3InstatiableSubroutineImpl("CheckBumpedButtonsInMask", new SubroutineParameter[] { In("buttons", DataType.INT8), Out("result", DataType.INT8) }, Create_CheckBumpedButtonsInMask);
+
+        /// <summary>
+        /// Sets result to 1 if every button whose bit is set in buttons is pressed, otherwise 0.
+        /// An empty mask has no button that could fail the check, so it gives 1, unlike the other
+        /// mask checks.
+        /// </summary>
+        public static Model3InstatiableSubroutine CheckAllPressedButtonsInMask
+            = new Model3InstatiableSubroutineImpl("CheckAllPressedButtonsInMask", new SubroutineParameter[] { In("buttons", DataType.INT8), Out("result", DataType.INT8) }, Create_CheckAllPressedButtonsInMask);
 
 
         private static SubroutineParameter In(string name, DataType type)
@@ -172,6 +180,17 @@
                 (buttonNrVar, checkVar) => new ReadButtonPressed(buttonNrVar, checkVar), Comparison.NotEqual, new IntConstant(0));
         }
 
+        /// <summary>
+        /// Searches for a selected button that is not pressed; finding one means the answer is 0.
+        /// </summary>
+        private static SimpleStep Create_CheckAllPressedButtonsInMask(ISubroutineInstantiationContext context, params VariableDecl[] parameters)
+        {
+            VariableDecl buttonsMask = parameters[0];
+            VariableDecl testStatus = parameters[1];
+            return Create_CommonCheckButtonsInMask(context, buttonsMask, testStatus,
+                (buttonNrVar, checkVar) => new ReadButtonPressed(buttonNrVar, checkVar), Comparison.Equal, new IntConstant(0), resultOnMatch: false);
+        }
+
         private static SimpleStep Create_CheckBumpedButtonsInMask(ISubroutineInstantiationContext context, params VariableDecl[] parameters)
         {
             VariableDecl buttonsMask = parameters[0];
@@ -185,12 +204,16 @@
         /// Walks indices i = 0 to 5. For each index whose bit is set in buttonsMaskVar, it maps i
         /// through the UI-to-VM table and reads the button with checkCodeGen. If checkVar compared
         /// with checkOperand under checkComparison holds, it jumps out of the loop, so
-        /// readingIntVar becomes 1. If no index matches, readingIntVar gets 0 and the subroutine
-        /// returns before the assignment of 1. An empty mask therefore always yields 0.
+        /// readingIntVar becomes 1 if resultOnMatch is true and 0 if it is false. If no index
+        /// matches, readingIntVar gets the opposite value and the subroutine returns before the
+        /// assignment for a match. An empty mask therefore always yields the no-match value.
         /// </summary>
         private static SimpleStep Create_CommonCheckButtonsInMask(ISubroutineInstantiationContext context, VariableDecl buttonsMaskVar, VariableDecl readingIntVar,
-            ButtonCheckCodeGen checkCodeGen, Comparison checkComparison, Model3.Operand checkOperand)
-        {
+            ButtonCheckCodeGen checkCodeGen, Comparison checkComparison, Model3.Operand checkOperand, bool resultOnMatch = true)
+        {
+            IntConstant matchResult = resultOnMatch ? new IntConstant(1) : new IntConstant(0);
+            IntConstant noMatchResult = resultOnMatch ? new IntConstant(0) : new IntConstant(1);
+
             VariableDecl brickButtonNr2Data = Constant_brickButtonNr2_UI_to_VM(context);
 
             List<SimpleStep> bodySteps = new List<SimpleStep>();
@@ -226,14 +249,14 @@
             body.Add(new ComputationStep(testVar32, BinOp.ADD, new IntConstant(1), testVar32));
             body.Add(new JumpOnComparisonStep(testVar32, Comparison.LessThanOrEqual, new IntConstant(5), DataType.INT32, jumpOnNaN: false, target: loopTargetScope));
             // Reached only when no selected button matched; the return keeps execution from
-            // reaching the assignment of 1 after the loop.
-            body.Add(new AssignmentStep(new IntConstant(0), readingIntVar));
+            // reaching the assignment of matchResult after the loop.
+            body.Add(new AssignmentStep(noMatchResult, readingIntVar));
             body.Add(new ReturnFromSubroutine());
 
             // i starts at 0, so bit 0 of the mask is tested as well.
             bodySteps.Add(new AssignmentStep(new IntConstant(0), testVar32));
             bodySteps.Add(quitLoopTarget);
-            bodySteps.Add(new AssignmentStep(new IntConstant(1), readingIntVar));
+            bodySteps.Add(new AssignmentStep(matchResult, readingIntVar));
 
             return rootScope;
         }
